Several checks in the native play tests only confirm what should happen, not what should not, even though their comments and test names promise both. The DOSBox theory says the CD mount is added only for CD inputs, yet a stray drive D mount in the ZIP configuration would still pass. The coordinate ring test is named for adding notes only for new entries, yet it never shows that a repeated raw ring adds nothing, that a repeated text ring leaves the display as it was, or that a refused buffer leaves display and history untouched. These negative claims should be checked.

The theory reads LAUNCH.CONF and makes one assertion about the command block. It builds the expected text from the C mount of GAME/INSTALLED, the formatted CD mount when the row has one, then "c:", "AL.EXE" and "exit", and asserts that the configuration contains it. For the CD rows this proves the D mount is present and in the right place. For the ZIP row, cdMount is null and the expected text skips straight from the C mount to "c:". A mount for drive D elsewhere in the configuration, for example before the C mount or in a second autoexec section, would not break that substring. So the "only for CD inputs" half of the comment is not tested.

Take the "AL-1.01.ZIP" row and suppose the configuration wrongly contains a line such as `mount d "<root>/GAME/CD" -t cdrom` ahead of the C mount. Today the Contains still finds the C-mount-to-exit block and the row passes. With a count of drive D mount lines, the ZIP row expects 0 and sees 1, so it fails. For the ISO row the single `imgmount d "…" -t iso` line counts once. For the MEDIA row the single `mount d "…" -t cdrom` line counts once. Both match the expected 1.

For the count I match the fragment ` d "`. It appears in both `mount d "` and `imgmount d "`, so one pattern covers all three rows. I keep the existing Contains because it pins order and exact wording, and the count only adds the exclusivity. The file has no counting helper. I add a small static Count next to Run that walks IndexOf with StringComparison.Ordinal, so no culture rules touch the comparison. This needs no new import, since System is already in use. I could have split the configuration into lines and filtered them, but that adds the question of the "\n" line ending for little gain.

The ring test has the same gap in three places. After the header changes from 5 to 6, it asserts that Observe returns true and then false on the same buffer. The false only says Observe reported nothing new. It does not show that the published notes stayed put. I capture notes.Display right after the true observation and assert it is unchanged after the repeat. I compare Display rather than the history file at that point, because the test never shows when the file is first written. Display is the observable state the test already relies on.

The raw ring is observed exactly once, so the principle in the test name is never checked for it. Its header stays 2, just as the text ring's header stayed 6 on the repeat. Observing the same raw buffer a second time should return false. The final Display and history assertions then also show that the G-5 note did not appear twice. I put the repeat before those final assertions so they cover it.

The last check refuses a 100-byte buffer with "Invalid coordinate ring." The test then ends, so a refusal that had already changed some state before throwing would go unnoticed. I repeat the Display and history assertions after the throw, with the same expected string and trailing "\r\n". This pins that a rejected buffer leaves both untouched.

None of this loosens an existing check. Every current assertion stays, with the same arguments and messages. The comments are extended to say what each new assertion adds, and the mount comment now says why Contains alone is not enough. I leave the run arguments alone, including the repeated --no-patches on the non-classic rows. The missing-emulator test also stays as it is, since its EndsWith already pins the text that ends the last line.

There is one edge case in the fragment. ` d "` could in principle match some other configuration line that ends a word in d before a quoted value. Nothing in the expected command block has that shape, and the dosbox settings the test already inspects, such as startbanner=false, do not use quotes. If such a line ever appeared, the count would fail loudly rather than pass silently, which is the safer direction for a test.

@@ -12,6 +12,15 @@
         TextWriter console = Console.Out; var captured = new StringWriter();
         Console.SetOut(captured);
         try { return LauncherWindowTests.RunProgram(args); } finally { Console.SetOut(console); output = captured.ToString(); }
+    }
+
+    static int Count(string text, string part)
+    {
+        // Counts non-overlapping ordinal occurrences of part in text.
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     // Apply patches off: the stand-in emulator hands LAUNCH.CONF to Debian's dosbox (under the
@@ -39,6 +48,10 @@
         // The command block mounts GAME/INSTALLED as C, adds the CD mount only for CD inputs, then
         // starts AL.EXE and exits.
         Assert.Contains("mount c \"" + root + "/GAME/INSTALLED\"\n" + (cdMount == null ? "" : string.Format(cdMount, root)) + "c:\nAL.EXE\nexit\n", config);
+        // Contains alone would also accept a stray drive D mount elsewhere in the configuration, so
+        // the drive D mount lines (mount or imgmount) are counted too: none for the ZIP row and
+        // exactly one for each CD row.
+        Assert.Equal(cdMount == null ? 0 : 1, Count(config, " d \""));
     }
 
     [Fact]
@@ -72,16 +85,26 @@
         Assert.False(notes.Observe(ring));
         BitConverter.GetBytes(6).CopyTo(ring, 0);
         Assert.True(notes.Observe(ring));
+        string published = notes.Display;
         Assert.False(notes.Observe(ring));
+        // The repeated buffer leaves the published notes exactly as they were, not merely reporting
+        // that nothing was added.
+        Assert.Equal(published, notes.Display);
         var raw = new byte[CoordinateNotes.RawRingBytes];
         BitConverter.GetBytes(2).CopyTo(raw, 0);
         // The raw ring holds 2 in its first four bytes and the message text from offset 4.
         Encoding.ASCII.GetBytes("Alien ruins detected near G-5.").CopyTo(raw, 4);
         Assert.True(notes.Observe(raw));
+        // The raw ring seen again publishes nothing new either, so its note appears only once in
+        // the display and the history below.
+        Assert.False(notes.Observe(raw));
         const string expected = "G-5  |  Objet d'exploration [CLUE #0]\r\nB-11  |  Objet d'exploration [CLUE #1]\r\nK-7  |  Navigateur [QUEU #1]";
         Assert.Equal(expected, notes.Display);
         Assert.Equal(expected + "\r\n", File.ReadAllText(history));
-        // A 100-byte buffer is refused as an invalid ring.
+        // A 100-byte buffer is refused as an invalid ring, and the refusal leaves the display and
+        // the history untouched.
         Assert.Equal("Invalid coordinate ring.", Assert.Throws<InvalidDataException>(() => notes.Observe(new byte[100])).Message);
+        Assert.Equal(expected, notes.Display);
+        Assert.Equal(expected + "\r\n", File.ReadAllText(history));
     }
 }
